Once an MDI child form has been taken into the document area, its document no longer follows the form. If the form's title changes later (for example, to mark unsaved changes or to show a new file name), the document tab keeps the title the form had when it was taken. If the form is hidden, its document stays open and still shows the form's controls as if nothing had happened.

The document should follow the form for its whole life:
- its title should track the form's title;
- hiding the form should take the document out of the document area and give the form its controls back;
- showing the form again should bring the document back.

The controller takes every visible MDI child of the host form into a DocumentPane. It copies the form's Text into the pane once, moves the form's controls into the pane and registers the pane with the manager. From then on it follows the child only through FormClosed, plus the pane's Activated and Closing events. That is the whole link between the form and its document.

Two things a form commonly does after it is shown are lost. First, `pane.Text = child.Text` runs only in TakeMdiChild. Take a child whose Text is "Report" when it is taken. If the application later sets its Text to "Report (2)", the pane still reads "Report", because nothing listens to the form's TextChanged. With the change, TextChanged is followed and the pane reads "Report (2)" straight away.

Second, visibility. TakeMdiChildren already skips children whose Visible is false, so a hidden form is deliberately not a document. But that only holds at the moment of taking. If a taken child calls Hide(), Visible becomes false while its pane stays in the document area, still holding all of the form's controls. The user sees a document for a form the application considers hidden. With the change, hiding the child takes its pane out through the manager, moves the controls back into the form and disposes the pane. The result is the same state the child would be in had it never been taken.

For showing again, I want the document to come back without the application doing anything. The MdiChildActivate handler would probably pick a re-shown child up, since showing an MDI child usually activates it and TakeMdiChildren takes any visible child not in `panes`. I do not want to rely on that alone. So the controller keeps following a hidden child through VisibleChanged and takes it again when Visible turns true.

That means a child can now be in one of two followed states: it has a pane, or it is hidden and waiting. I keep the hidden ones in a separate list beside the `panes` dictionary rather than, say, keeping a disposed or detached pane in the dictionary. A list of forms is honest about the state: such a child owns its controls and has no document. It also keeps `panes.ContainsKey` meaning "has a live document", which TakeMdiChildren, pane_Closing and the title handler all rely on.

The handler bookkeeping is the part most likely to go wrong. Today FormClosed is added in TakeMdiChild and removed in Release. The new form-level handlers (FormClosed, TextChanged, VisibleChanged) must stay attached while a child is hidden; otherwise a hidden child that is later shown or closed would go unnoticed. So I split the work into separate helpers:
- One adds the three form handlers, and a matching one removes them.
- A pane-only release takes the child out of `panes`, drops the pane's Activated and Closing handlers, removes the document from the manager, and returns the pane.

Release becomes "stop following the form" followed by the pane-only release. The hide path uses only the pane-only release. TakeMdiChild adds the form handlers only when the child was not already in the hidden list. Removing it from that list and adding handlers are one decision, so a re-shown child never gets its handlers twice.

Closing has to cover both states. child_FormClosed first checks the hidden list. A hidden child has no pane, so it is only dropped from the list and its handlers removed. Otherwise it behaves as today: read the pane, release, dispose. The existing comment about reading the pane before Release still holds and stays.

Giving controls back now happens in two places: the hide path and Dispose. Both run the same loop that moves `pane.Controls[0]` into the child until the pane is empty, then dispose the pane. I pull that into one helper so the two paths cannot drift apart. Dispose keeps its existing rule that nothing is given back while the host form is disposing. It then also unhooks the hidden children and clears their list, since they already hold their controls and only need to stop being followed. The comment "With hostForm null, a second Dispose does nothing" stays true, because the early return is untouched.

The VisibleChanged handler needs one guard of its own. While the host form is disposing, its MDI children are probably torn down too and may report Visible false. Moving controls back and disposing panes in the middle of that teardown is exactly what Dispose already avoids. So the handler does nothing while `hostForm.Disposing` is true, and Dispose later releases those children the usual way. The handler can only run while hostForm is set, because Dispose removes every form handler before setting the field to null, so no null check is needed there.

I also need to consider the order of events when a form closes. If a form reported Visible false before FormClosed, the hide path would run first: the controls return to the form and the child moves to the hidden list. FormClosed would then find it there and only unhook it. Either order ends in the same place, with no pane left and no handlers attached, so the close path needs no special casing for this.

The activation side needs no change. A re-taken child gets a fresh pane, which gets the Activated and Closing handlers again in TakeMdiChild and is then activated, as on first taking. Removing a pane in the hide path goes through manager.RemoveDocument just like closing does, so whatever the manager does about the active document on removal applies here too.

The class summary says the controller follows children "opened and closed later". I widen it to hidden, shown and renamed, so the description still matches what the class does. The comment in TakeMdiChildren about skipping hidden children remains accurate and stays as it is.

A test should pin down the following:
- Renaming a taken child updates its pane's Text.
- Hiding a taken child removes its pane and leaves the form with its original controls in the original order.
- Showing it again produces a pane holding those controls and carrying the current title.
- Closing a hidden child leaves the controller with no entry for it.
- Dispose after a hide leaves no handlers on the form, which can be checked by renaming or hiding the form afterwards and seeing nothing happen.
- Hide and show repeated several times never yields two panes for one form.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Takes the MDI child forms of the DockingManager's host form into the document area, each in a DocumentPane,
-    /// follows the children opened and closed later and hands their activation to the manager.
+    /// follows the children opened, closed, hidden, shown and renamed later and hands their activation to the manager.
     /// </summary>
     internal class MdiController : IDisposable
     {
         private DockingManager manager;
         private Form hostForm;
         private Dictionary<Form, DocumentPane> panes = new Dictionary<Form, DocumentPane>();
+        // MDI children hidden after they were taken; they hold their own controls again and are
+        // taken anew when they are shown.
+        private List<Form> hiddenChildren = new List<Form>();
 
         /// <summary>
         /// When the manager is on no form yet, EndInit hooks nothing, so it has to run again once
@@ -68,7 +71,11 @@
             pane.MdiChildInternal = child;
             pane.Activated += new EventHandler(pane_Activated);
             pane.Closing += new CancelEventHandler(pane_Closing);
-            child.FormClosed += new FormClosedEventHandler(child_FormClosed);
+            // A child hidden earlier is still followed, so its handlers are not added twice.
+            if (!this.hiddenChildren.Remove(child))
+            {
+                this.HookChild(child);
+            }
             this.panes.Add(child, pane);
 
             // the form stays in the host form's MDI client, where the host form finds its active MDI child; Mono keeps
@@ -85,6 +92,15 @@
         }
 
         private void Release(Form child)
+        {
+            this.UnhookChild(child);
+            this.ReleasePane(child);
+        }
+
+        /// <summary>
+        /// Takes the child's document out of the document area and returns it; the form itself stays followed.
+        /// </summary>
+        private DocumentPane ReleasePane(Form child)
         {
             DocumentPane pane = this.panes[child];
             this.panes.Remove(child);
@@ -92,8 +108,33 @@
             // handler added in TakeMdiChild.
             pane.Activated -= new EventHandler(pane_Activated);
             pane.Closing -= new CancelEventHandler(pane_Closing);
+            this.manager.RemoveDocument(pane);
+            return pane;
+        }
+
+        private void HookChild(Form child)
+        {
+            child.FormClosed += new FormClosedEventHandler(child_FormClosed);
+            child.TextChanged += new EventHandler(child_TextChanged);
+            child.VisibleChanged += new EventHandler(child_VisibleChanged);
+        }
+
+        private void UnhookChild(Form child)
+        {
+            // A new delegate to the same method and target compares equal, so -= removes the
+            // handlers added in HookChild.
             child.FormClosed -= new FormClosedEventHandler(child_FormClosed);
-            this.manager.RemoveDocument(pane);
+            child.TextChanged -= new EventHandler(child_TextChanged);
+            child.VisibleChanged -= new EventHandler(child_VisibleChanged);
+        }
+
+        private void GiveBack(Form child, DocumentPane pane)
+        {
+            while (pane.Controls.Count > 0)
+            {
+                child.Controls.Add(pane.Controls[0]);
+            }
+            pane.Dispose();
         }
 
         private void pane_Activated(object sender, EventArgs e)
@@ -113,10 +154,49 @@
 
         private void child_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Form child = (Form)sender;
+            // A hidden child has no document any more; it only stops being followed.
+            if (this.hiddenChildren.Remove(child))
+            {
+                this.UnhookChild(child);
+                return;
+            }
+
             // The pane is read first, since Release removes the entry.
-            DocumentPane pane = this.panes[(Form)sender];
-            this.Release((Form)sender);
+            DocumentPane pane = this.panes[child];
+            this.Release(child);
             pane.Dispose();
+        }
+
+        private void child_TextChanged(object sender, EventArgs e)
+        {
+            // the document's title follows the form's title
+            DocumentPane pane;
+            if (this.panes.TryGetValue((Form)sender, out pane))
+            {
+                pane.Text = ((Form)sender).Text;
+            }
+        }
+
+        private void child_VisibleChanged(object sender, EventArgs e)
+        {
+            Form child = (Form)sender;
+            // While the host form is disposing, its children are left to Dispose.
+            if (this.hostForm.Disposing)
+            {
+                return;
+            }
+
+            if (!child.Visible && this.panes.ContainsKey(child))
+            {
+                // a hidden form leaves the document area and gets its controls back, but stays followed
+                this.GiveBack(child, this.ReleasePane(child));
+                this.hiddenChildren.Add(child);
+            }
+            else if (child.Visible && this.hiddenChildren.Contains(child))
+            {
+                this.TakeMdiChild(child);
+            }
         }
 
         /// <summary>
@@ -139,13 +219,16 @@
                 // are not disposed here.
                 if (!this.hostForm.Disposing)
                 {
-                    while (pane.Controls.Count > 0)
-                    {
-                        child.Controls.Add(pane.Controls[0]);
-                    }
-                    pane.Dispose();
+                    this.GiveBack(child, pane);
                 }
             }
+
+            // Hidden children already hold their controls; they are only no longer followed.
+            foreach (Form child in this.hiddenChildren)
+            {
+                this.UnhookChild(child);
+            }
+            this.hiddenChildren.Clear();
 
             // With hostForm null, a second Dispose does nothing.
             this.hostForm = null;
